Skip requests in the tutorial sequence get lost or misfire. SkipToFirstBattle and SkipEndStory are cleared by whichever tutorial updates next, so a request made before its target tutorial is running does nothing and the player sits through the whole target. When a request to jump to the last command arrives late, that command is played a second time, and a tutorial with no commands breaks instead of ending. A request made early should wait for its tutorial, one whose tutorial is past should be dropped, and a skip should never take a tutorial backwards.

The skip flags are static members of LegendTutorial, shared by every running tutorial, and Skip looks at them just before a command is dispatched. Most of them are tied to a tutorial id before they are cleared: SkipToDrawCard is reset only by id 4, SkipFirstBattle only by id 6 and SkipToEndStory only by id 7. SkipToFirstBattle and SkipEndStory break that pattern. Both are reset as the first statement inside their block, and only afterwards does the code ask whether the id is 5 or 8.

That order is the cause of the lost requests. If tutorial 2 happens to update after SkipToFirstBattle is set, it clears the flag, finds that its own id is not 5 and carries on. By the time tutorial 5 updates there is nothing left to act on. The comment on Skip even describes this, saying the two flags act only if the first tutorial to update has the matching id. That makes the skip depend on timing, which is not something a caller setting a static flag can reasonably control.

The second weakness is the jump itself. Three branches assign commandList.Count - 1 to m_CommandId without looking at where the index already stands. Skip runs only when m_IsExcuteCommand is false, so a flag raised while the last command is working is read only after NextStep has raised the index to Count. The assignment then pulls it back by one, the end check no longer passes, and the last command is handed out again.

The same assignment goes wrong for an empty command list. Count - 1 is then -1, the end check compares -1 with -1 and does not fire, and the lookup commandList[-1] throws an ArgumentOutOfRangeException. The comment in OnUpdate promises that an empty list ends on the first update, and that holds only as long as none of these three branches runs. Both symptoms share a root: a skip is allowed to lower the index.

For the lost flags I make the two blocks conditional on the id as well as on the flag. A tutorial whose id is below the target leaves the flag alone. The target clears it and jumps. A tutorial above the target clears it and does nothing else, which is exactly what happens to such a late request today. So the only case whose outcome changes is the early one, and that is the one that is broken.

The simpler alternative is to copy the SkipFirstBattle shape and test for equality only. I decide against it because a request raised after the target is over would then stay set indefinitely. If that tutorial were ever played again, it would jump to its end for a reason nobody remembers. Dropping the flag once a later tutorial updates keeps today's cleanup. Treating ids as an order is not a new assumption, since SkipToDrawCard already ends everything below 4.

For the jump I route every skip assignment through one small private method, SkipForwardTo, which changes m_CommandId only when the requested position is higher. That covers the replay and the empty list with a single comparison, so no separate check for Count being zero is needed. I considered clamping in OnUpdate after Skip returns, but by then the earlier index is gone and a legitimate position cannot be told from one that was pulled back. The guard belongs where the index is moved.

GotoStep must stay free to go backwards. LegendTutorial calls it with a position of its own, and repeating an earlier step is a fair thing for a subclass to ask for. The forward-only rule is therefore about skip flags alone, and the new method is private so that subclasses do not confuse the two. It also leaves m_IsExcuteCommand untouched, because Skip already runs inside the branch where no command is being worked on.

Take SkipToFirstBattle raised while tutorial 2 is between commands, with SkipToDrawCard not set, and suppose tutorial 5 has six commands. Under the present lines tutorial 2 sets the flag to false, and tutorial 5 later begins at index 0 and plays all six. Under the new lines tutorial 2 fails the comparison with 5 and the flag survives. Tutorial 5 then clears it, moves from 0 to 5 and dispatches only its last command. If tutorial 6 is the first to see the flag, it is cleared without effect both before and after.

Now take tutorial 8 with four commands and SkipEndStory raised while index 3 is being played. NextStep makes the index 4. Today Skip sets it back to 3, the test 3 > 3 is false, and the closing command plays twice. With the forward-only rule the request for 3 is ignored, 4 > 3 is true, and the tutorial is removed. With an empty list the index stays at 0 rather than becoming -1, 0 > -1 is true, and it ends as the comment says.

Combined requests improve too. If SkipToDrawCard and SkipToFirstBattle are both set while tutorial 1 is active, today the same pass of Skip that ends tutorial 1 also throws the second request away. Afterwards the draw-card flag ends the tutorials below 4 and is cleared by 4, while the other one waits for 5. Likewise a SkipEndStory raised during tutorial 6 now outlives both 6 and 7, including the handover in which 6 sets SkipToEndStory for 7.

The difference a caller can notice is that the two flags may read true for longer, until their target or a later tutorial updates. Any code that polls them and expects a prompt reset would have to be checked, though for SkipToDrawCard and the others a flag that lingers is already normal. If a later tutorial ran alongside an earlier one, it could still drop a waiting request; the prerequisite check LegendTutorial supplies through IsPreviousFinsh probably keeps that from happening.

The ids now matter in two comparisons for three of the five flags, so I give 4 to 8 names next to the fields, each with a line saying what the flag does there. The scene test for main_1_xiaoguai stays as it is: outside that scene tutorial 6 goes to its last command, inside it the tutorial ends, and both cases hand SkipToEndStory on. The comments on Skip and at the head of the class describe the waiting and the forward-only rule, because the old sentence about the first tutorial clearing the flags would be false.

A test should drive a small subclass with a chosen id. It should pin that a tutorial below 5 leaves SkipToFirstBattle set, that id 5 clears it and dispatches only its last command, and that id 6 clears it and continues normally, with the same three cases for SkipEndStory around 8. Two more cases matter: a flag raised during the last command must not dispatch it again, and an empty list with a flag set must end without an exception. Since the flags are static, each case has to reset them first.

@@ -4,7 +4,8 @@
  * current command to the subclass's OnGotoCommand and waits until the subclass calls NextStep or
  * GotoStep. Once the index passes the last command, the tutorial removes itself through
  * TutorialManager, which triggers OnEnd. Before each command, static flags on LegendTutorial can
- * move the index forward for particular tutorial ids.
+ * move the index forward for particular tutorial ids. A jump that is requested early waits for
+ * the tutorial it is aimed at, and no flag ever moves the index back.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
             void StartTutorial(byte tutorialId);
             void FinishTutorial(byte tutorialId);
         }
+
+        // Tutorial ids that the LegendTutorial skip flags are aimed at. Skip reads ids as an order: a
+        // lower id is still ahead of the target, a higher id is past it.
+
+        // SkipToDrawCard ends every tutorial before this one.
+        private const byte DrawCardTutorialId = 4;
+        // SkipToFirstBattle jumps to the last command of this one.
+        private const byte BeforeFirstBattleTutorialId = 5;
+        // SkipFirstBattle ends this one or jumps to its last command, depending on the scene.
+        private const byte FirstBattleTutorialId = 6;
+        // SkipToEndStory ends this one.
+        private const byte BeforeEndStoryTutorialId = 7;
+        // SkipEndStory jumps to the last command of this one.
+        private const byte EndStoryTutorialId = 8;
 
         private byte m_TutorialId;
         private bool m_IsExcuteCommand;
@@ -65,7 +80,8 @@
             {
                 Skip();
                 // An index at or beyond commandList.Count ends the tutorial, including when Skip
-                // sets it to Count; an empty list ends on the first update.
+                // moves it to Count; an empty list ends on the first update, whichever skip flags
+                // are set.
                 if (m_CommandId > commandList.Count - 1)
                 {
                     TutorialManager.GetInstance().RemoveTutorial(this);
@@ -73,64 +89,69 @@
                 }
 
                 m_IsExcuteCommand = true;
+                // Skip only moves the index forward, so it cannot have made it negative.
                 BaseTutorialCommand command = commandList[m_CommandId];
                 OnGotoCommand(command);             
             }
         }
         /// <summary>
-        /// The LegendTutorial flags are shared by all tutorials. Setting m_CommandId to Count ends
+        /// The LegendTutorial flags are shared by all tutorials. Moving m_CommandId to Count ends
         /// this tutorial, while Count - 1 jumps to its last command. SkipToFirstBattle and
-        /// SkipEndStory are cleared by whichever tutorial updates first, so they act only if that
-        /// tutorial has the matching id.
+        /// SkipEndStory stay set while tutorials before their target update. The target clears the
+        /// flag and jumps; a later tutorial clears it without effect, because the target is over.
+        /// An index that already stands at or past the requested position is left alone, so a late
+        /// flag does not replay the last command.
         /// </summary>
         private void Skip()
         {
             //绘制1第一张卡
             if (LegendTutorial.SkipToDrawCard)
             {
-                if (m_TutorialId < 4)
-                {
-                    m_CommandId = commandList.Count;
-                }
-                if( m_TutorialId == 4)
+                if (m_TutorialId < DrawCardTutorialId)
+                {
+                    SkipForwardTo(commandList.Count);
+                }
+                if (m_TutorialId == DrawCardTutorialId)
                 {
                     LegendTutorial.SkipToDrawCard = false;
                 }
             }
             //跳到第一场战斗前提示
-            if (LegendTutorial.SkipToFirstBattle)
+            // Earlier tutorials must not touch the flag, or it is lost before its target updates.
+            if (LegendTutorial.SkipToFirstBattle && m_TutorialId >= BeforeFirstBattleTutorialId)
             {
                 LegendTutorial.SkipToFirstBattle = false;
-                if (m_TutorialId == 5)
-                {
-                    m_CommandId = commandList.Count - 1;
-                }
-            }
-            if (LegendTutorial.SkipFirstBattle && m_TutorialId == 6)
+                if (m_TutorialId == BeforeFirstBattleTutorialId)
+                {
+                    SkipForwardTo(commandList.Count - 1);
+                }
+            }
+            if (LegendTutorial.SkipFirstBattle && m_TutorialId == FirstBattleTutorialId)
             {
                 if (!UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("main_1_xiaoguai"))
                 {
-                    m_CommandId = commandList.Count - 1;
+                    SkipForwardTo(commandList.Count - 1);
                 }
                 else
                 {
-                    m_CommandId = commandList.Count;
+                    SkipForwardTo(commandList.Count);
                 }
                 LegendTutorial.SkipFirstBattle = false;
                 // Hands the skip on to tutorial 7, which then finishes on its next update.
                 LegendTutorial.SkipToEndStory = true;
             }
-            if (LegendTutorial.SkipToEndStory && m_TutorialId == 7)
-            {
-                m_CommandId = commandList.Count;
+            if (LegendTutorial.SkipToEndStory && m_TutorialId == BeforeEndStoryTutorialId)
+            {
+                SkipForwardTo(commandList.Count);
                 LegendTutorial.SkipToEndStory = false;
             }
-            if (LegendTutorial.SkipEndStory)
+            // Waits for its target in the same way as SkipToFirstBattle.
+            if (LegendTutorial.SkipEndStory && m_TutorialId >= EndStoryTutorialId)
             {
                 LegendTutorial.SkipEndStory = false;
-                if (m_TutorialId == 8)
-                {
-                    m_CommandId = commandList.Count - 1;
+                if (m_TutorialId == EndStoryTutorialId)
+                {
+                    SkipForwardTo(commandList.Count - 1);
                 }
             }
         }
@@ -141,6 +162,19 @@
         public virtual void OnEnd()
         {
             m_Handler.FinishTutorial(m_TutorialId);
+        }
+
+        /// <summary>
+        /// Moves the index for a skip flag, but never back. A flag can be seen after the last command
+        /// has finished, when the index is already Count, and Count - 1 is -1 for an empty list; in
+        /// both cases the index stays where it is and the tutorial ends.
+        /// </summary>
+        private void SkipForwardTo(int commandId)
+        {
+            if (commandId > m_CommandId)
+            {
+                m_CommandId = commandId;
+            }
         }
 
         protected void NextStep()
